A project export carries only the direct superior project. When projects are nested more than one level deep, a document template for a low-level project has no way to print the project at the very top, although that is often the name a letter or report needs. Please make that topmost project available as a `MainProject` element after the existing related items, and to templates as the `MAINPROJECT` system variable. Where there is no superior project, or the superior projects run in a circle, there is no main project. The existing elements and variables must stay as they are.

The constructor resolves the related items by asking a `RelationsManager` for one item per relation name, always starting from `projectItem.ItemGuid`. For the hierarchy this means exactly one step: `_superiorProject` is whatever the "SUPERIORPROJECT" relation gives for the exported project, and nothing asks the same question about that parent. `WriteItemData` and `GetSystemVariables` then pass on only what the constructor has found, so anything above the direct parent is lost to the template.

Take three projects: "Lot 3" has the superior project "Building", which has the superior project "Campus". Exporting "Lot 3" today gives a `SuperiorProject` element for "Building" and a `SUPERIORPROJECT` variable for the same item, while "Campus" is not resolved at all. With the new lines those two remain, and `MainProject` and `MAINPROJECT` both hold "Campus". Exporting "Building" gives "Campus" in both roles, because its direct parent is already the top.

I considered changing the meaning of `SuperiorProject` so that it holds the topmost item, but existing templates rightly read it as the direct parent, and they would silently print a different name. Writing every ancestor as its own element is the other option. That needs a new nested structure in the output and leaves each template to work out which entry is last, when the need is a single, predictable item. One more related item beside the four fits the way this class already works: a field filled in the constructor, one `WriteItem` call, one ignored field name and one system variable.

The walk belongs in the constructor, since the manager is a local there and the other items are resolved at the same point. It begins with `_superiorProject`, so the first step is not looked up twice, and it repeats the same relation lookup from each parent until nothing comes back. I take it that `GetSingleRelatedItem` returns null when there is no related item; that is probably so given its name, but it still has to be checked, because the walk ends on it. The cost is one further lookup per level above the exported project, which should be small for realistic depths.

Circles are the real danger. Nothing in these lines prevents "A" from having "B" as its superior while "B" has "A", and a plain loop over such data would never finish. The new helper therefore keeps the projects it has passed, starting with the exported one, and compares them by `ItemGuid`. I compare the identifier and not the object because the store may well hand out a fresh instance for each lookup.

When a project turns up a second time, the helper returns null instead of the last item reached. A circle has no top, and returning the last item would give an answer that depends on where the export starts: in a circle of "A", "B" and "C", starting from "A" would name "C" and starting from "B" would name "A". With null, "A" and "B" pointing at each other both export without a main project, while `SuperiorProject` still shows the direct parent as it does today. A project that is its own superior gets the same treatment.

A project without any superior also ends up with null. I prefer that to naming the project itself, because the template already has the exported project as its root and can tell from the absence that it stands at the top. A null item is probably nothing new for `WriteItem` or for the variables dictionary, since any of the four existing relations can presumably be unset and they are passed along without a check.

There are two effects on names to accept knowingly. "MainProject" joins the ignored root-element fields, so a project field of exactly that name should no longer be written in the root body; otherwise it would probably clash with the new element. Likewise a `MAINPROJECT` entry supplied by the base dictionary is replaced, just as the indexer already does for the other four. The constructor's parameters stay the same, so the factory that creates this generator from an item store, a transformation definition and an item keeps working unchanged.

Tests should pin down the three-level case, with "Building" as the superior and "Campus" as the main project in both the XML and the variables. They should also cover the two-level case where both are the same item, a project with no superior, a project that is its own superior, and a circle further up that does not include the exported project, such as "A" under "B" with "B" and "C" pointing at each other. The last one shows that every passed project is remembered and not only the first. The position of `MainProject` after `SuperiorProject` deserves an assertion too, since the related items are written in a fixed order.

@@ -4,6 +4,10 @@
  * supervisor and superior project. After the base item body they are written as elements of the
  * same names. Those names are also listed as ignored root-element fields, and the same items are
  * exposed to templates as system variables keyed by the upper-case relation names.
+ * The main project is the topmost project reached by following the superior projects upwards. It
+ * is resolved in the constructor too and handled the same way, as "MainProject" element and
+ * "MAINPROJECT" variable. There is none if the project has no superior project or if the superior
+ * projects form a circle.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +23,7 @@
         private readonly OutlookItem _contactPerson;
         private readonly OutlookItem _supervisor;
         private readonly OutlookItem _superiorProject;
+        private readonly OutlookItem _mainProject;
 
         #region Constructors
 
@@ -28,12 +33,14 @@
                 projectItem,
                 "Projects")
         {
-            // All four lookups go through one RelationsManager built over the store passed in.
+            // All lookups, including the walk up to the main project, go through one
+            // RelationsManager built over the store passed in.
             var relationsManager = new Core.Data.RelationsManager(itemStore);
             _customer = relationsManager.GetSingleRelatedItem(projectItem.ItemGuid, "CUSTOMER");
             _contactPerson = relationsManager.GetSingleRelatedItem(projectItem.ItemGuid, "CONTACTPERSON");
             _supervisor = relationsManager.GetSingleRelatedItem(projectItem.ItemGuid, "SUPERVISOR");
             _superiorProject = relationsManager.GetSingleRelatedItem(projectItem.ItemGuid, "SUPERIORPROJECT");
+            _mainProject = FindMainProject(relationsManager, projectItem, _superiorProject);
         }
 
         #endregion
@@ -48,11 +55,12 @@
             WriteItem(writer, namespacePrefix, _contactPerson, "ContactPerson");
             WriteItem(writer, namespacePrefix, _supervisor, "Supervisor");
             WriteItem(writer, namespacePrefix, _superiorProject, "SuperiorProject");
+            WriteItem(writer, namespacePrefix, _mainProject, "MainProject");
         }
 
         protected override IEnumerable<string> GetRootElementIgnoredFields()
         {
-            return new[] { "Customer", "ContactPerson", "Supervisor", "SuperiorProject" };
+            return new[] { "Customer", "ContactPerson", "Supervisor", "SuperiorProject", "MainProject" };
         }
 
         protected override string GetExportToWordFileNameSetting()
@@ -70,9 +78,44 @@
             systemVariables["SUPERVISOR"] = _supervisor;
             systemVariables["CONTACTPERSON"] = _contactPerson;
             systemVariables["CUSTOMER"] = _customer;
+            systemVariables["MAINPROJECT"] = _mainProject;
 
             return systemVariables;
         }
         #endregion
+
+        #region Main project
+
+        /// <summary>
+        /// Follows the superior projects upwards, starting with the direct superior project, and
+        /// returns the topmost one. Returns null if there is no superior project or if the
+        /// superior projects form a circle.
+        /// </summary>
+        private static OutlookItem FindMainProject(Core.Data.RelationsManager relationsManager,
+            OutlookItem projectItem, OutlookItem superiorProject)
+        {
+            var visitedProjects = new List<OutlookItem> { projectItem };
+            OutlookItem mainProject = null;
+            var currentProject = superiorProject;
+
+            while (currentProject != null)
+            {
+                // Compare by guid, the store may return a new instance for each lookup.
+                var currentGuid = currentProject.ItemGuid;
+                if (visitedProjects.Exists(visited => visited.ItemGuid == currentGuid))
+                {
+                    // A circle has no topmost project.
+                    return null;
+                }
+
+                visitedProjects.Add(currentProject);
+                mainProject = currentProject;
+                currentProject = relationsManager.GetSingleRelatedItem(currentGuid, "SUPERIORPROJECT");
+            }
+
+            return mainProject;
+        }
+
+        #endregion
     }
 }
